The video unit drill-down gives an incomplete picture of a unit's devices. An encoder device with no camera linked to it appears in neither category, so an operator browsing the unit cannot tell that it exists. In the other direction, a camera linked to several encoder devices of the same unit is passed to the tree once per encoder. Every device of the unit should be accounted for: encoders without a camera belong with the other devices, and each linked camera should be listed only once. The order of the entries should otherwise stay as it is.

The drill-down fills its two categories from the same source, `unit.Devices`, but each populate method applies its own test. `PopulateCameras` resolves each id as an `IBOVideoEncoderDevice` and adds `encoder.CameraId` when the encoder exists and that id is not `Guid.Empty`. `PopulateDevice` adds the device id only when the same lookup returns null. The two tests look like opposites, but they are not.

The gap between them is the encoder that resolves but has `Guid.Empty` as its `CameraId`. The camera side skips it because there is no camera to show, and the device side skips it because it is an encoder. The present comment in `PopulateDevice` says that each id goes to at most one of the two categories, which is true, but "at most one" includes none. For someone browsing the unit, an encoder with nothing linked to it is quite likely the one they want to find.

The second weakness is stated in the code itself: the comment in `PopulateCameras` says duplicate camera ids are not removed. If two encoders carry the same `CameraId`, the list passed to `InsertInTree` holds that id twice. Whether the tree then draws two nodes or copes with the repeat depends on `InsertInTree`, which I still have to check. Either way, this method should not send the same camera twice to one category.

Take a unit with four devices in this order: D1, which is not an encoder; E1 and E2, both linked to camera C1; and E3, whose `CameraId` is `Guid.Empty`. Today the camera list is C1, C1 and the device list is D1, so E3 is nowhere. With the new code the camera list is C1 and the device list is D1, E3. A unit whose only device is E3 is starker: today both lists are empty, as if the unit had no devices at all, while afterwards E3 is listed with the devices.

The cause is that the question "does this device have a camera to stand for it?" is answered in two places with two different conditions. I want it answered once. A small private helper, `GetLinkedCameraId`, takes a device id and returns the linked camera id, or `Guid.Empty` when the device is not an encoder or has no camera. `PopulateCameras` then takes every result that is not empty, and `PopulateDevice` takes every device whose result is empty. Since both rest on the same value, the two tests become true complements.

I could instead extend the condition in `PopulateDevice` to test the encoder's `CameraId` as well. That would close the gap, but it would leave the rule written twice, which is what lets the categories disagree today. A single pass that fills both lists is another option, but each category has its own populate method, so one of the two lists would be thrown away on every call. A third category for encoders without a camera would need a new label, and it would separate them from the devices for no clear gain.

For the repeated cameras I check `lCamera.Contains` before adding. A set would make the lookup faster, but I would still want the list to keep the order, and a unit probably has few enough encoders for a linear search not to matter. The first encoder that refers to a camera decides its position, so the remaining entries keep the order they have now. `Guid.Empty` remains the marker for "no camera", just as the present condition treats it, so no new convention appears.

Some behaviour should not move. Devices that do not resolve as encoders are still listed with the devices, and when the entity is not a video unit `PopulateDevice` still passes an empty list to `InsertInTree`. I do not remove repeats from the device ids themselves, because nothing here suggests that a unit lists the same device twice. The visible differences are the extra encoder entries among the devices and the single entry per camera. Encoder ids have not been sent to the device category before, so I need to confirm that the tree shows such an entity properly; it probably does, since it takes plain ids. The comments that describe the old split also have to change, including the one at the top of the file.

A test should pin down the mixed unit above, checking both lists and their order. It should also cover a unit whose only encoder has no camera, and one where two encoders with different cameras still give two entries, so that removing repeats does not go too far. The most useful general check is that every id in `unit.Devices` is either in the device list itself or has its camera in the camera list.

@@ -1,8 +1,9 @@
 /*
  * Drill-down for video unit entities that registers two categories built from the unit's device
- * ids. One category lists the devices that do not resolve as video encoder devices. The other
- * lists the cameras linked to the devices that do. Each populate method inserts its ids under the
- * category node passed as a boxed Guid.
+ * ids. One category lists the devices that do not resolve as video encoder devices, together with
+ * the encoder devices that have no camera. The other lists the cameras linked to the remaining
+ * encoder devices, each camera once. Each populate method inserts its ids under the category node
+ * passed as a boxed Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Populate the cameras.
+        /// Populate the cameras linked to the encoder devices of the unit. A camera linked to
+        /// several encoder devices is listed once, at the position of the first of them.
         /// </summary>
         /// <param name="categoryId">Category type id in a list.</param>
         private void PopulateCameras(object categoryId)
@@ -49,16 +51,34 @@
                 List<Guid> lCamera = new List<Guid>();
                 foreach (Guid guid in unit.Devices)
                 {
-                    IBOVideoEncoderDevice encoder = Proxy.EntityManager.GetEntity<IBOVideoEncoderDevice>(guid);
-                    // Encoders with Guid.Empty as CameraId are skipped; duplicate camera ids are
-                    // not removed.
-                    if (encoder != null && encoder.CameraId != Guid.Empty)
-                        lCamera.Add(encoder.CameraId);
+                    Guid cameraId = GetLinkedCameraId(guid);
+                    // Devices without a camera are listed by PopulateDevice. Several encoders can
+                    // refer to the same camera, which is inserted only once.
+                    if (cameraId != Guid.Empty && !lCamera.Contains(cameraId))
+                        lCamera.Add(cameraId);
                 }
                 InsertInTree(lCamera, (Guid)categoryId);
             }
         }
 
+        /// <summary>
+        /// Get the camera linked to a device of the unit. Both categories rely on this result, so
+        /// that a device missing from one of them is always covered by the other.
+        /// </summary>
+        /// <param name="deviceId">Id of a device of the unit.</param>
+        /// <returns>
+        /// The camera id, or Guid.Empty when the device is not an encoder device or has no camera.
+        /// </returns>
+        private Guid GetLinkedCameraId(Guid deviceId)
+        {
+            IBOVideoEncoderDevice encoder = Proxy.EntityManager.GetEntity<IBOVideoEncoderDevice>(deviceId);
+            return encoder != null ? encoder.CameraId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Populate the devices that have no linked camera, whether or not they are encoders.
+        /// </summary>
+        /// <param name="o">Category type id in a list.</param>
         private void PopulateDevice(object o)
         {
             List<Guid> device = new List<Guid>();
@@ -67,9 +87,10 @@
             {
                 foreach (Guid guid in unit.Devices)
                 {
-                    // Only ids that do not resolve as an encoder device are listed here, so each
-                    // id goes to at most one of the two categories.
-                    if (Proxy.EntityManager.GetEntity<IBOVideoEncoderDevice>(guid) == null)
+                    // An encoder with a camera is represented by that camera in the other
+                    // category. Every other device is listed here, including encoders without a
+                    // camera, so no device of the unit is left out.
+                    if (GetLinkedCameraId(guid) == Guid.Empty)
                         device.Add(guid);
                 }
             }
